The source-entry picker only queries when the user clicks the query button. Typing a condition and pressing Enter does nothing in the dialog itself. Dialogs that should list entries right away still open on an empty grid, so the user has to click query before doing anything else.

Enter in a condition field should run the query, just like the button. Derived dialogs that want it should be able to have the query run once when the dialog appears. Both behaviours should be switchable.

Enter inside the grid, in a multi-line field that takes returns, or in a combo box with its list open must keep its normal meaning.

Today the only path to a query is the QueryButton click handler, QueryButton_Click. It collects every non-empty InputControl value into the condition table, calls AccessDataSet.Execute, and binds the table named by QueryReturnTableName to the grid. The form sets no AcceptButton in these lines, and it has no key handling of its own. Enter in a single-line condition box therefore reaches nothing in this form. If a derived form has set an AcceptButton, which is probably OkButton, Enter in a condition box instead confirms the dialog with whatever happens to be in the grid. That is a worse outcome than doing nothing.

The dialog also has no way to start with data. A derived form that knows its conditions in advance, such as a quotation reference opened from an order, has to start the query itself every time. The only other way is to click the protected QueryButton from its own code, since the private click handler is out of its reach.

I want two public options next to SelectData. QueryOnShow defaults to false, so existing dialogs keep opening empty. QueryOnEnter defaults to true, because Enter-to-search is what users expect from a condition panel. Both are plain public fields, like GridName and the other settings. A derived form can set them in its constructor or before ShowDialog, in the same way it sets ServerQueryOperationObjectCode.

For the open-time query I override OnShown rather than OnLoad. In OnShown the form is visible and laid out, so a failure message from AccessDataSet.ShowMessage appears over a real dialog and not before it. Shown fires once per display, which matches "once when the dialog appears". I also require ServerQueryOperationObjectCode to be non-empty. Otherwise a dialog configured with QueryOnShow but no operation would open straight into an error message.

I could factor the body of QueryButton_Click into a shared method and call that from both new paths. Instead I call QueryButton.PerformClick(). QueryButton is protected, so a derived form may have attached its own Click handlers, for example to preprocess conditions or to react after a query. Clicking the button keeps those running no matter how the query is triggered. PerformClick probably also does nothing when the button is disabled or hidden, so a derived form that disables querying disables Enter and auto-query along with it, with no extra checks here.

For Enter I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before ProcessDialogKey, which is where a form's AcceptButton is honoured. Intercepting there means Enter in a condition field queries instead of confirming. Returning true stops the key going further, so the text box does not also beep or insert anything. I compare keyData to Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still pass through untouched.

Scoping comes from InputPanel.ContainsFocus. InputStyle.CreateInputs receives both InputPanel and GridPanel, so the grid probably lives in GridPanel. Enter while editing grid cells therefore stays with the grid, and Enter on the bottom buttons keeps its usual click-the-focused-button meaning.

Inside the panel, some controls need Enter for themselves. A multi-line box that accepts returns uses it for new lines. An open combo box dropdown uses it to commit the highlighted item. To check these I need the control that really holds focus, and the form's ActiveControl is probably an InputControl container rather than its inner editor. So a small helper follows ActiveControl down through nested ContainerControls.

A second helper then decides whether Enter belongs to that control. That is true for a TextBoxBase that is Multiline, unless it is a TextBox that does not accept returns. It is also true for a ComboBox whose DroppedDown is true. A multi-line TextBox without AcceptsReturn normally hands Enter to the form anyway, so treating it as a query trigger is consistent with standard dialog behaviour. A RichTextBox is multi-line by default and keeps its Enter.

Here is an example. Take a dialog with QueryOnShow left false and a derived form that sets AcceptButton to OkButton. The user types "A01" in a single-line condition box and presses Enter. Under the present lines the OK handler runs on an empty or stale grid. Under the new lines ProcessCmdKey sees Keys.Enter with focus inside InputPanel and a non-multiline box, and clicks QueryButton. The condition table gets the row with that control's Name and "A01", and the grid fills with the returned table. The same key pressed with focus on the OK button still confirms. A second example is a dialog with QueryOnShow true and ServerQueryOperationObjectCode set. Today it opens on an empty grid. Now the query runs once with whatever default condition values the style produced, and LastQueryData is set, so select-all works immediately.

A caller will notice that Enter in a condition field now queries. A dialog that relied on Enter confirming from there gets the old behaviour back by setting QueryOnEnter to false. Nothing else changes: the condition rows, the result-table lookup, select-all, clear-all and cancel keep their current code. The header comment and the class summary describe how querying happens, so both need to mention the new triggers. The select-all comment, "Does nothing until a query has succeeded", stays true.

Tests should pin down several things. Enter in a single-line condition box clicks QueryButton exactly once, including any handler a derived form added. Enter in the grid or on a bottom button does not query. Enter in an open combo dropdown or a returns-accepting multi-line box keeps its native meaning. QueryOnEnter false lets an AcceptButton win again. QueryOnShow true with an empty ServerQueryOperationObjectCode opens without any server call or message.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking source entries. Setting InputTextStylesCode builds the condition controls and
  * the grid and turns off the grid's blank insert row. The query button sends each filled condition
- * as a name/value row and shows the returned table. The select-all and clear-all buttons refill or
- * empty the grid. The OK button has no handler here, so a derived form must fill SelectData and
- * close.
+ * as a name/value row and shows the returned table. Enter in a condition control clicks the query
+ * button too (QueryOnEnter), and QueryOnShow clicks it once when the dialog first appears. The
+ * select-all and clear-all buttons refill or empty the grid. The OK button has no handler here, so
+ * a derived form must fill SelectData and close.
  */
 namespace ZENLEREX.Win.Frm{
 	using System;
@@ -14,7 +15,7 @@
 	using ZENLEREX.Win.UserControl;
 
 	/// <summary>
-	/// 单据来源参照：按条件查询来源分录，Delete 键去掉不要的行，[确定]由派生窗体处理
+	/// 单据来源参照：按条件查询来源分录（条件中按 Enter 亦可，可选打开即查询），Delete 键去掉不要的行，[确定]由派生窗体处理
 	/// </summary>
 	public class FrmBillDataSourceConsult : Form{
 		protected Button QueryButton = new Button();
@@ -44,6 +45,14 @@
 		/// 用户选定的数据；未确定时为 null
 		/// </summary>
 		public DataSet SelectData;
+		/// <summary>
+		/// 为 true 时窗体首次显示后自动按当前条件查询一次（需已设置 ServerQueryOperationObjectCode）
+		/// </summary>
+		public bool QueryOnShow = false;
+		/// <summary>
+		/// 为 true 时在条件控件中按 Enter 等同点击[查询]
+		/// </summary>
+		public bool QueryOnEnter = true;
 
 		public FrmBillDataSourceConsult(){
 			StartPosition = FormStartPosition.CenterParent;
@@ -69,6 +78,13 @@
 			CancelOperationButton.Click += delegate{ Close(); };
 		}
 
+		protected override void OnShown(EventArgs e){
+			base.OnShown(e);
+			// Clicked rather than called directly, so handlers a derived form adds to QueryButton run
+			// too.
+			if(QueryOnShow && ServerQueryOperationObjectCode != "") QueryButton.PerformClick();
+		}
+
 		private GridInput Grid{
 			// Looked up by name on each use, so it follows whichever grid the style created under
 			// GridName.
@@ -92,6 +108,16 @@
 			return CommonFunction.FindControl(this, Name);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			// Only Enter inside the condition panel queries; the grid and the buttons keep their own
+			// Enter, and this runs before any AcceptButton a derived form has set.
+			if(QueryOnEnter && keyData == Keys.Enter && InputPanel.ContainsFocus && !EnterBelongsTo(FocusedControl())){
+				QueryButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void QueryButton_Click(object sender, EventArgs e){
 			DataTable Condition = AccessDataSet.ConditionTable();
 			foreach(Control c in Inputs)
@@ -106,5 +132,26 @@
 			LastQueryData = resultDataSet.Tables[QueryReturnTableName];
 			Grid.GridDataSource = LastQueryData;
 		}
+
+		/// <summary>
+		/// The innermost control holding the focus, following ActiveControl through nested
+		/// containers such as user controls.
+		/// </summary>
+		private Control FocusedControl(){
+			Control focused = ActiveControl;
+			while(focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+				focused = ((ContainerControl)focused).ActiveControl;
+			return focused;
+		}
+
+		/// <summary>
+		/// Whether the control needs Enter itself: a multi-line box that accepts returns, or a combo
+		/// box whose list is open.
+		/// </summary>
+		private static bool EnterBelongsTo(Control c){
+			if(c is TextBoxBase && ((TextBoxBase)c).Multiline && (!(c is TextBox) || ((TextBox)c).AcceptsReturn)) return true;
+			if(c is ComboBox && ((ComboBox)c).DroppedDown) return true;
+			return false;
+		}
 	}
 }
